Loading a template into the mail window brings in its Cc and Bcc recipients and its attachments, but the "To" recipients and the priority stored in the template are silently ignored. A template written for a fixed recipient or marked urgent therefore has to be completed by hand every time.

Hosts should be able to switch on that these two are applied as well. It must be off by default so existing hosts see no difference. What the user has already entered must win, and switching to another template must take back whatever the previous one brought in.

When a template is loaded, its Cc and Bcc go through AddTemplateRecipients into boxCc and boxBcc, and the addresses that were really added are noted in _templateCc and _templateBcc. There is no matching step for template.To or template.Priority, so both are dropped without any sign to the user. The need is plain from the code: a template is an EmailMessage that has these two values, and the window has a place for each of them.

The bookkeeping for Cc and Bcc already solves the harder half. RemoveTemplateExtras walks the noted addresses and removes only those, so switching templates does not pile up recipients. I follow the same pattern for "To" with a _templateTo list beside the other two, passed to the same helper. Assigning the template's recipients with a replacing call would be shorter, but it would throw away whatever the user has typed, and that is exactly what this bookkeeping is there to prevent.

Applying this unconditionally would change what every current host gets. The ribbon calls LoadTemplate(templateId) directly, and a host may hold templates whose "To" was never meant to reach the window. So I add a boolean property, ApplyTemplateHeaders, false by default. One switch for both values seems right, since a host that wants the template's addressing almost certainly wants its urgency too, and two switches would only multiply the combinations. The removal side does not look at the switch: with the option off there is simply nothing noted, and if a host turns it off between two templates, the earlier template's values are still cleaned up.

Priority is a single value and not a list, so it needs its own rule. I apply the template's priority only while the current one is EmailPriority.Normal, and I remember it in _templatePriority. On the next template, the window goes back to Normal if the current priority is still the remembered one. Comparing values alone is not enough, though: if the template sets a priority and the user then deliberately picks the same one, the two cases look identical. The Priority setter therefore clears _templatePriority, and the template code records its value after using the setter. The setter still stores the value, then refreshes the menu and the status, in that order. I keep the comparison as well, because the priority menu might write _priority directly; that still has to be checked.

Take a window with address A typed in "To" and Normal priority, and a template with A and B in "To" and an urgent priority. Today the window keeps only A and stays Normal. With the option on, it shows A and B, turns urgent, and _templateTo contains only B. Loading a second template without "To" recipients and with Normal priority then removes B, keeps A and returns to Normal. With the option off, both loads leave "To" and priority as they are today.

If the user has already chosen a priority other than Normal, the template leaves it alone and records nothing, so a later template does not reset it either. The limit of this rule is that a user who consciously wants Normal cannot be told apart from one who never touched the setting; the template wins there, which I find acceptable for an opt-in. A second limit is shared with Cc and Bcc: an address a template added and the host later sets again itself is still noted as the template's.

Two things outside these lines deserve a look. A template that says nothing about priority must report Normal, which is probably the default of EmailMessage. Changing "To" also probably triggers the sender suggestion, as a change to Cc would, so I would check that the template's own sender survives it.

Tests should pin down the default first: with the option off, neither "To" nor priority moves. With it on, they should cover the A and B example, a priority chosen before loading, one re-chosen to the same value after loading, and a switch between two templates that both carry "To" recipients and a priority. The comment in RemoveTemplateExtras names only Cc, Bcc and attachments, so it has to be widened too.

@@ -23,7 +23,12 @@
     private readonly string _signatureId = Guid.NewGuid().ToString("N");
     private List<string> _missingTemplateAttachments = [];
     private readonly List<EmailAttachment> _templateAttachments = [];
-    private readonly List<string> _templateCc = [], _templateBcc = [];
+    private readonly List<string> _templateTo = [], _templateCc = [], _templateBcc = [];
+    /// <summary>
+    /// Priority that came from the current template; null when the template brought none or the
+    /// priority has been set again since.
+    /// </summary>
+    private EmailPriority? _templatePriority;
     private MailBaseFont _baseFont = MailBaseFont.Default;
     private bool _ribbonVisible = DefaultRibbonVisible;
 
@@ -161,9 +166,21 @@
         set { _ribbonVisible = value; ApplyRibbonVisibility(); }
     }
 
+    /// <summary>Also takes over the "To" recipients and the priority when a template is loaded (default <c>false</c>).
+    /// Recipients already entered and a priority other than <see cref="EmailPriority.Normal"/> are kept; loading another
+    /// template takes back what the previous one brought in.</summary>
+    [DefaultValue(false)] public bool ApplyTemplateHeaders { get; set; }
+
     public EmailPriority Priority {
         get => _priority;
-        set { _priority = value; UpdatePriorityMenu(); UpdateStatus(); }
+        set {
+            _priority = value;
+            // A priority set from here on no longer belongs to the template, so switching
+            // templates leaves it alone.
+            _templatePriority = null;
+            UpdatePriorityMenu();
+            UpdateStatus();
+        }
     }
 
     /// <summary>Path used for sending: SMTP (Brevo), Microsoft Graph or local Outlook.</summary>
@@ -497,12 +514,18 @@
         };
     }
 
-    /// <summary>Removes attachments and recipients that came only from a template — user's own recipients and attachments stay.</summary>
+    /// <summary>Removes attachments, recipients and the priority that came only from a template — user's own entries stay.</summary>
     private void RemoveTemplateExtras() {
         // Only what the previous template added is removed, so switching templates never
-        // accumulates its Cc, Bcc or attachments while the user's own entries stay.
+        // accumulates its To, Cc, Bcc or attachments while the user's own entries stay.
         foreach (EmailAttachment a in _templateAttachments) attachments.Remove(a);
         _templateAttachments.Clear();
+        // The priority only goes back to normal while it is still the one the template set.
+        if (_templatePriority != null && _priority == _templatePriority)
+            Priority = EmailPriority.Normal;
+        _templatePriority = null;
+        foreach (string email in _templateTo) boxTo.RemoveRecipient(email);
+        _templateTo.Clear();
         foreach (string email in _templateCc) boxCc.RemoveRecipient(email);
         _templateCc.Clear();
         foreach (string email in _templateBcc) boxBcc.RemoveRecipient(email);
@@ -565,6 +588,15 @@
                 attachments.Add(attachment);
                 _templateAttachments.Add(attachment);
             }
+            if (ApplyTemplateHeaders) {
+                AddTemplateRecipients(boxTo, template.To, _templateTo);
+                // A priority already chosen in the window wins over the template's.
+                if (_priority == EmailPriority.Normal && template.Priority != EmailPriority.Normal) {
+                    Priority = template.Priority;
+                    // Recorded after the setter, which clears it.
+                    _templatePriority = template.Priority;
+                }
+            }
             AddTemplateRecipients(boxCc, template.Cc, _templateCc);
             AddTemplateRecipients(boxBcc, template.Bcc, _templateBcc);
             ShowCcBcc(boxCc.Recipients.Count > 0 ? true : null, boxBcc.Recipients.Count > 0 ? true : null, false);
